The pay table can say what an icon pays for a given number in a row, but not where its pays begin. A paytable screen has to dig through the raw pays to find that out. Let callers ask for an icon's shortest paying run, and for the icons that start paying at a given run length. Existing pays and lookups must stay as they are.

Today the only public route to an icon's pays is iconScore, which returns the whole array for a name. The position in that array is the number of icons in a row, and the value is the pay. So the point where an icon begins to pay is in the data, but only as the position of the first value above zero. Anyone who wants to print "pays from three" beside an icon has to know that convention and scan for it, or write the number by hand and risk it drifting when the pays are tuned.

I want the pay table to answer this itself, because it owns the meaning of those positions. ShortestPayingRun takes an icon name, walks its pays upwards from one icon and returns the first count with a pay above zero. IconsPayingFrom goes the other way and collects the icons whose shortest paying run equals a given count, which is what a screen grouped by run length needs. A separate table of minimum runs would be the obvious alternative, but it would repeat what the pays already say, and the two could disagree after a balance change. Deriving the answer keeps one source.

Take the first icon, whose pays are 0, 0, 0, 8, 25, 80. Under the present code a caller gets those six numbers and must work out the rest. With the new method the scan passes the zeros at one and two and returns 3. An icon with pays 0, 0, 5, 40, 150, 1000 would give 2. The same first icon then appears in the list for 3 and not in the list for 2.

The wild and the bonus need a defined answer, since a line starting with either pays nothing. I return 0 for an icon with no paying run, which cannot be confused with a real run because the scan starts at one. Asking for the icons at 0 therefore gives the ones that never pay on a line. The name table is also filled only as far as there are pays, so a scene with more icon names than pays leaves some names out of it. The list skips those, as they have no shortest run to compare. Asking directly for such a name fails just as indexing iconScore with it does. The list walks the scene's own icon list, so its order is the scene's order and does not depend on how a dictionary enumerates.

Nothing about the pays or the way iconScore is built changes, which matters because slotMachine and PreSpinController read pays through it by name. A test should pin 3 for the first icon, 0 for the wild and the bonus, the scene order of a returned list, and an icon name beyond the pays being left out. I would also mention the new question in the comment above the pays, where someone tuning them will read it.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Pays by icon index, in the scene's icon order: eight icons from lowest to highest, then the
 	/// wild (8) and the bonus (9). A line that starts with a wild or a bonus pays nothing; the bonus
-	/// pays through its feature instead.
+	/// pays through its feature instead. The shortest run that pays can differ between icons and is
+	/// read from these pays by ShortestPayingRun and IconsPayingFrom.
 	/// </summary>
 	private static int[][] iconPays = new int[][] {
 		new int[] { 0, 0, 0, 8, 25, 80 },
@@ -67,6 +68,34 @@
 	}
 
 	/// <summary>
+	/// How many of the icon a line has to show in a row from the first reel before it pays, or 0
+	/// when no run of it pays, as with the wild and the bonus. The name has to be in iconScore.
+	/// </summary>
+	public static int ShortestPayingRun(string iconName) {
+		int[] pays = iconScore [iconName];
+		for (int count = 1; count < pays.Length; count++) {
+			if (pays [count] > 0) {
+				return count;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Names of the icons whose shortest paying run is the given count, in the scene's icon order.
+	/// A count of 0 gives the icons that never pay on a line. Icons without pays are left out.
+	/// </summary>
+	public static List<string> IconsPayingFrom(int count) {
+		List<string> result = new List<string>();
+		foreach (string icon in SceneInfoManager.Instance.iconList) {
+			if (iconScore.ContainsKey (icon) && ShortestPayingRun (icon) == count) {
+				result.Add (icon);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Forgets the name-keyed pays when the slot closes, so the next slot builds them from its own
 	/// icons.
 	/// </summary>
